The analysis tests only ever load one data file, and it has exactly one answer in each of three areas. Every area then comes out at the same third. That would also happen if the statistics counted areas rather than answers. I want a case where the areas hold different numbers of answers, so that a wrong weighting fails a test. The data files should stay easy to write.

Today `WriteFlowData` writes one fixed file: a FLOW answer (Anforderung 5, Fähigkeit 5), an ANXIETY answer (Anforderung 5, Fähigkeit 1) and a BOREDOM answer (Anforderung 1, Fähigkeit 5), then the Timer and PlayerData lines. The first test checks that Flow, Anxiety and Boredom each show "33" and Normal shows "0". Because each area holds exactly one answer, those numbers cannot tell two things apart. One is a statistic that divides the answers in an area by all answers. The other is one that just marks which areas were touched and shares the 100 % among them. A data set with uneven counts is needed to pin the weighting down.

The helper already puts a fresh temp file around a block of answer lines. The simplest step is to split it in two. An overload takes the answer lines and adds the Timer and PlayerData lines itself. The existing parameterless `WriteFlowData` passes its three lines to that overload, so every current caller gets the same file, byte for byte, with the same Windows line ends. The comment about the Frame key and the comment inside the third answer belong to those three lines, so they move with them. The comment about the new temp name per call belongs to the overload. I prefer this to a second full copy of the file-writing code inside the new test. A copy would repeat the Timer and PlayerData layout, and the saving and CSV tests rely on that layout.

The new test writes two FLOW answers (Anforderung 5, Fähigkeit 5 at time indexes 2 and 4) and one ANXIETY answer (Anforderung 5, Fähigkeit 1 at time index 6). Under a correct per-answer weighting, Flow holds 2/3 = 66.67 %, which `Percent` rounds to "67". Anxiety holds 33.33 %, which rounds to "33", and Boredom and Normal both hold "0". A statistic that only counted touched areas would give 50 and 50 instead, so the test would catch it. I also check `SendAreaNames`, which the first test shows gives a 5 as 90 % and a 1 as 10 %. Here it should read "Skill: 90 %; Challenge: 90 %; Area: FLOW|" twice, then "Skill: 10 %; Challenge: 90 %; Area: ANXIETY|". That confirms the two identical answers are kept as separate nodes and not merged.

The edge cases are the time indexes and the dialogs. The largest time index stays 6, the same as in the existing file, so the test video is probably long enough. The test asserts that `Dialogs.Messages` stays empty, so a load failure cannot pass unnoticed. I name the local path variable `DataFile` rather than `File`, so it does not look like the `System.IO.File` class the helper uses.

No existing check is loosened. The five other tests still call the parameterless helper and see the same data. Only the new case uses the overload with its own answers.

@@ -20,14 +20,20 @@
         /// <summary>a flow data file with Windows line ends: FLOW (skill 5, challenge 5), ANXIETY (skill 1, challenge 5), BOREDOM (skill 5, challenge 1)</summary>
         static string WriteFlowData()
         {
+            // The second line uses the Frame key, and the third has Frame only inside its comment.
+            // Both must load, and the Frame key must be saved back as written.
+            return WriteFlowData(
+                "TimeIndex: 2| Anforderung: 5| Fähigkeit: 5| Erregung: 4| Gefühl: 4| Kommentar: in the flow\r\n" +
+                "Frame: 4| Anforderung: 5| Fähigkeit: 1| Erregung: 2| Gefühl: 2| Kommentar: too hard\r\n" +
+                "TimeIndex: 6| Anforderung: 1| Fähigkeit: 5| Erregung: 3| Gefühl: 1| Kommentar: boring, no Frame drops\r\n");
+        }
+
+        /// <summary>a flow data file holding the given answer lines, followed by the Timer and PlayerData lines</summary>
+        static string WriteFlowData(string Answers)
+        {
             // A new temp name per call keeps the tests from sharing a data file.
             string File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fgd");
-            // The second line uses the Frame key, and the third has Frame only inside its comment.
-            // Both must load, and the Frame key must be saved back as written.
-            System.IO.File.WriteAllText(File,
-                "TimeIndex: 2| Anforderung: 5| Fähigkeit: 5| Erregung: 4| Gefühl: 4| Kommentar: in the flow\r\n" +
-                "Frame: 4| Anforderung: 5| Fähigkeit: 1| Erregung: 2| Gefühl: 2| Kommentar: too hard\r\n" +
-                "TimeIndex: 6| Anforderung: 1| Fähigkeit: 5| Erregung: 3| Gefühl: 1| Kommentar: boring, no Frame drops\r\n" +
+            System.IO.File.WriteAllText(File, Answers +
                 "Timer: 2000\r\n" +
                 "PlayerData: " + PlayerData + "\r\n");
             return File;
@@ -100,6 +106,30 @@
         }
 
         [Fact]
+        public void AnalysisWeighsEachAreaByItsNumberOfAnswers()
+        {
+            // Two answers fall in FLOW and one in ANXIETY, so FLOW must hold two thirds and not a
+            // share equal to ANXIETY.
+            string DataFile = WriteFlowData(
+                "TimeIndex: 2| Anforderung: 5| Fähigkeit: 5| Erregung: 4| Gefühl: 4| Kommentar: in the flow\r\n" +
+                "TimeIndex: 4| Anforderung: 5| Fähigkeit: 5| Erregung: 4| Gefühl: 4| Kommentar: still in the flow\r\n" +
+                "TimeIndex: 6| Anforderung: 5| Fähigkeit: 1| Erregung: 2| Gefühl: 2| Kommentar: too hard\r\n");
+            using (Ui Dialogs = new Ui())
+            using (Form1 Window = Analyze(DataFile))
+            {
+                Assert.Empty(Dialogs.Messages);
+                string[] Statistic = Statistics(Window);
+                Assert.Equal("67", Percent(Statistic[0], Resources.Flow_Tag));
+                Assert.Equal("33", Percent(Statistic[0], Resources.Anxiety_Tag));
+                Assert.Equal("0", Percent(Statistic[0], Resources.Boredom_Tag));
+                Assert.Equal("0", Percent(Statistic[0], Resources.Normal_Tag));
+                // The two equal answers stay two nodes.
+                Assert.Equal("Skill: 90 %; Challenge: 90 %; Area: FLOW|Skill: 90 %; Challenge: 90 %; Area: FLOW|Skill: 10 %; Challenge: 90 %; Area: ANXIETY|",
+                    ((FlowView_2D)Window.Controls["FlowView"]).SendAreaNames());
+            }
+        }
+
+        [Fact]
         public void ClickOnAPointMovesTheVideoThereAndShowsItsComment()
         {
             using (new Ui())
